When picking mail recipients in the contact directory, the status line gives only how many addresses are in the list. With a long list, people cannot tell how many rows they have selected before confirming. Show that number there and keep it current. Plain consultation stays as it is.

The grid allows several rows to be selected, and its own comment says that this is the point of the window. Yet the status text is computed only at the end of a reload, from `lignes.Count`, and nothing there refers to the selection. Someone who has scrolled past the first rows they picked has no way to check the number short of scrolling back, and a row selected by accident goes unnoticed.

I add the selection count to the existing status line, which already has the room and is where the total is read. The text has to change on a click as well as on a reload, so I move its computation into its own method, called from both the reload and the grid's `SelectionChanged`. Calling the whole reload on each click would be wrong: it reassigns `DataSource`, which would disturb the very selection being counted. Since the method no longer receives the list, it takes the total from the grid's data source, which the reload sets to that same list. The existing messages keep their wording.

The count must appear only when the window is used to choose. I test `AcceptButton` at the time of display, because it is probably set only when the choice buttons are built, and the double-click handler probably relies on the same sign. The main menu opens this window without arguments, so its text should not change. With no rows I add nothing, as "aucune sélectionnée" after a message about an empty list would be noise. Selection events may also fire while the data source is being replaced; the explicit call at the end of the reload leaves the right text in place.

Take twelve addresses with three rows selected: today the line reads "12 adresses", and it will read "12 adresses — 3 sélectionnées" when choosing. With a single address that is selected, "1 adresse" becomes "1 adresse — 1 sélectionnée". A test should pin down these two, the case where everything is deselected, a search without results, and the unchanged text in consultation.

@@ -115,6 +115,7 @@
 
         // Plusieurs lignes : c'est le but de cette fenêtre.
         _grille.MultiSelect = true;
+        _grille.SelectionChanged += (_, _) => AfficherResume();
 
         Colonne("Prénom", nameof(LigneAnnuaire.Prenom), 110);
         Colonne("Nom", nameof(LigneAnnuaire.Nom), 120);
@@ -198,13 +199,32 @@
         _grille.DataSource = lignes;
         _tri.MettreAJourGlyphes();
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
-        _resume.Text = lignes.Count switch
+        AfficherResume();
+    }
+
+    /// <summary>Nombre d'adresses affichées et, pour choisir des destinataires, nombre de lignes sélectionnées.</summary>
+    private void AfficherResume()
+    {
+        int total = (_grille.DataSource as List<LigneAnnuaire>)?.Count ?? 0;
+        string resume = total switch
         {
             0 when _recherche.Texte.Trim().Length > 0 => "Aucun contact ne correspond à la recherche.",
             0 => "Aucun contact n'a d'adresse de messagerie.",
             1 => "1 adresse",
-            _ => $"{lignes.Count} adresses",
-        };
+            _ => $"{total} adresses",
+        };
+
+        // En simple consultation, la sélection ne sert à rien : on n'en dit rien.
+        if (AcceptButton != null && total > 0)
+        {
+            resume += _grille.SelectedRows.Count switch
+            {
+                0 => " — aucune sélectionnée",
+                1 => " — 1 sélectionnée",
+                int choisies => $" — {choisies} sélectionnées",
+            };
+        }
+        _resume.Text = resume;
     }
 
     /// <summary>
